The array records expose only part of their native header. The typed CArray wrappers name the element count at 8, but not the capacity at 12 or the grow-by step at 16, although the layout comment lists both. The untyped arrays (IntArray, AthleteArray, HeatArray and the rest) name nothing at all, so code that needs an athlete or heat count has to read raw offsets. Every array record, typed or not, should expose m_nSize, m_nMaxSize and m_nGrowBy by name. Each must stay exactly 20 bytes so the records that embed them keep their offsets.

The file pins the module's native records at fixed byte offsets. The comment above the array wrappers gives the CArray shape: vtable at 0, m_pData at 4, m_nSize at 8, m_nMaxSize at 12 and m_nGrowBy at 16, in a 20-byte struct. The seven typed wrappers follow only the first half of that. AthleteEventsArray, StringArray, MarkArray, SplitArray, RelayAthleteArray, DoubleArray and RoundArray each hold the private int p at 4, a public m_nSize at 8, and an m_pData property that casts p to the element pointer. Nothing is declared at 12 or 16. Those bytes are covered only because Size = 20.

The untyped arrays have even less. IntArray, ShortArray, AthleteArray, HeatArray, AffiliationArray, EventArray, PlacePointsArray, ElemPosArray, SeedInfoArray, UIntArray and MultiEventArray are Sequential structs with Size = 20 and no fields. Their doc comment says the module reads their count by raw offset, and gives as the example AthleteViewFillGrid reading +8 of the document's AthleteArray. So the count of athletes, heats or events is known by position but not by name. Every caller that wants it has to add 8 to a byte pointer and cast to int by hand. The header comment of the file describes this too: memory the rest of the module reads by raw offset, such as an array's count at +8.

That is the gap. The count, capacity and grow-by step sit at the same place in every one of these records, and the comments already document where. Yet only the typed wrappers name even the count, and no wrapper names the capacity or grow-by step. Code that wants to know whether an array is full, or by how much it grows, has to repeat the offsets 12 and 16 from the comment.

I want every array record to name all three: m_nSize at 8, m_nMaxSize at 12 and m_nGrowBy at 16. The names come straight from the layout comment, so nothing new has to be invented. For the typed wrappers this means two more public fields on each single-line declaration. I keep the one-line style those seven already use so they still read as one family, even though the lines grow long.

For the untyped arrays the structs have to change from LayoutKind.Sequential to LayoutKind.Explicit, keeping Size = 20. A sequential struct would place its first field at 0, on top of the vtable. To get m_nSize to 8 I would then need dummy fields for the vtable and the data pointer. Explicit layout with FieldOffset is what every other record with named fields in the file uses, and it states the offsets exactly as the comment gives them. I write these as multi-line structs, in the same shape as CAthleteNumberingDlg, because three attributed fields do not fit neatly on one line.

I do not give the untyped arrays an m_pData. They have no element type the file commits to, and their doc says the module only steps over their elements or passes them by pointer. A typed pointer there would be a guess. The private p stays private in the typed wrappers as well, since m_pData is how callers reach the data today.

I also considered sharing the fields through a common type rather than repeating them eighteen times. C# structs cannot inherit. A generic wrapper over an unmanaged element type would rename every array type that CAthlete and the rest of the module refer to. Embedding a small header struct at 8 would turn arr->m_nSize into arr->Header.m_nSize and break the existing reads of RecentItems.m_nSize and the other counts. Repeating three FieldOffset lines keeps every current name and access path as it is.

The size is the thing that must not move. CAthlete embeds Events at 212, Predecessors at 232 and HistoricResults at 252, and the StringArray doc says each ends where the next begins. RecentItems sits at 316 and SEPoints at 336, the latter ending at ARR_CAU_PEN at 356. With Size = 20 kept and the last new field at 16 running to 20, every array stays exactly 20 bytes. The untyped ones stay 20 too: Explicit with Size = 20 and fields ending at 20 gives the same size as the empty Sequential struct with Size = 20. They remain blittable, so pointer casts of them still work.

A worked case makes the difference concrete. Take a document whose AthleteArray holds three athletes in room for four, growing by the default step, which is probably 0 in the native code. Today the count is only reachable as the int at (byte*)athletes + 8, which reads 3. The capacity is at + 12, reading 4, and there is no named way to reach either. With the new lines, athletes->m_nSize reads the same 3 and athletes->m_nMaxSize the same 4 from the same bytes, and sizeof(AthleteArray) is still 20.

A second case is a typed one. A MarkArray for HistoricResults currently gives m_nSize at 252 + 8 = 260 inside the athlete. The new m_nMaxSize and m_nGrowBy read from 264 and 268, both still inside the 20 bytes that end at TrialHJMark at 272. Nothing else in CAthlete moves.

The existing raw-offset readers keep working because the bytes have not changed. AthleteViewFillGrid and EventViewFillGrid probably still add 8 themselves, and they can move to the names later. The fields are public and writable, but m_nSize already was, so this opens no new kind of access. The other types in the uses, such as CAffiliation, CFileEx and CScoreboards.State, are not touched.

The comments have to follow. The file's header says the typed wrappers turn their int into a pointer on each read of m_pData. It should also say that every array, typed or not, names its m_nSize, m_nMaxSize and m_nGrowBy at 8, 12 and 16. The doc on the untyped arrays currently says the module reads their count by raw offset. I reword it to say they name no m_pData but carry the same three fields, so a count like the one AthleteViewFillGrid reads at +8 can also be read as m_nSize. The CArray layout comment itself stays accurate and needs no change. The StringArray doc still holds too, since it speaks only of the address and the size.

A test should pin down three things. First, sizeof each of the eighteen array structs is still 20. Second, Marshal.OffsetOf reports 8, 12 and 16 for m_nSize, m_nMaxSize and m_nGrowBy on each. Third, a 20-byte buffer filled with distinct ints at 8, 12 and 16, then cast to AthleteArray* and to MarkArray*, reads those values back through the new names. A check that sizeof(CAthlete) is still 376, with Events at 212 and SEPoints at 336, guards the records that embed them.

@@ -3,7 +3,8 @@
  * byte offsets and sets a total Size, so a record read through a pointer lines up with memory the
  * rest of the module reads by raw offset, such as an array's count at +8. The CArray-shaped
  * wrappers keep their data address as an int at +4 and turn it into a typed pointer on each read
- * of m_pData. Records nest by value, so each outer offset plus the inner Size must meet the next
+ * of m_pData; every array, typed or not, also names its m_nSize, m_nMaxSize and m_nGrowBy at 8,
+ * 12 and 16. Records nest by value, so each outer offset plus the inner Size must meet the next
  * field. Structs with neither Size nor fields only name pointer types for the module's calls.
  */
 using System.Runtime.InteropServices;
@@ -84,39 +85,96 @@
 
 // CArray instances: vtable 0, m_pData 4, m_nSize 8, m_nMaxSize 12, m_nGrowBy 16.
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct AthleteEventsArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CAthleteEvents* m_pData => (CAthleteEvents*)p; }
+internal unsafe struct AthleteEventsArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CAthleteEvents* m_pData => (CAthleteEvents*)p; }
 /// <summary>
 /// The same 20-byte shape as AthleteEventsArray: the address stays a 32-bit int so the struct keeps
 /// its size, and m_pData casts it on each read. CAthlete places Events, Predecessors and
 /// HistoricResults at 212, 232 and 252, each ending where the next begins.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct StringArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CStringEx* m_pData => (CStringEx*)p; }
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct MarkArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CMark* m_pData => (CMark*)p; }
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct SplitArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CSplit* m_pData => (CSplit*)p; }
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct RelayAthleteArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CRelayAthlete* m_pData => (CRelayAthlete*)p; }
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct DoubleArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public double* m_pData => (double*)p; }
-[StructLayout(LayoutKind.Explicit, Size = 20)]
-internal unsafe struct RoundArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; public CLRound* m_pData => (CLRound*)p; }
-/// <summary>
-/// Arrays the module only steps over or passes by pointer; it reads their count by raw offset, as
-/// AthleteViewFillGrid does at +8 of the document's AthleteArray.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct IntArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct ShortArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct AthleteArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct HeatArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct AffiliationArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct EventArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct PlacePointsArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct ElemPosArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct SeedInfoArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct UIntArray { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct MultiEventArray { }
+internal unsafe struct StringArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CStringEx* m_pData => (CStringEx*)p; }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct MarkArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CMark* m_pData => (CMark*)p; }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct SplitArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CSplit* m_pData => (CSplit*)p; }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct RelayAthleteArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CRelayAthlete* m_pData => (CRelayAthlete*)p; }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct DoubleArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public double* m_pData => (double*)p; }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct RoundArray { [FieldOffset(4)] int p; [FieldOffset(8)] public int m_nSize; [FieldOffset(12)] public int m_nMaxSize; [FieldOffset(16)] public int m_nGrowBy; public CLRound* m_pData => (CLRound*)p; }
+/// <summary>
+/// Arrays whose elements the module only steps over or passes by pointer, so they name no
+/// m_pData. Their count, capacity and grow-by still sit at 8, 12 and 16 as in the typed wrappers,
+/// so a count such as the one AthleteViewFillGrid reads at +8 of the document's AthleteArray can
+/// also be read as m_nSize. The fields end at 20, so each keeps its Size.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct IntArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct ShortArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct AthleteArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct HeatArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct AffiliationArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct EventArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct PlacePointsArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct ElemPosArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct SeedInfoArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct UIntArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct MultiEventArray {
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
 // Classes derived from the arrays above (their destructors call the base one), and the map.
 internal struct IntList { } internal struct GridRowArray { } internal struct GridRow { }
 /// <summary>
